The sort-descriptor loop in the product grid's sorting step repeats itself. Every recognised column appears twice, once for ascending and once for descending. Each of those eight branches writes out the same "continue the existing order, or start a new one" decision. Adding a sortable column means touching two places and copying that decision again, and a slip in one copy would make a column sort wrongly in only one direction. The decision and the direction choice should live in one place, with each column listed once. Grid ordering must not change.

Today the sort-descriptor loop in ApplySorting takes `data as IOrderedQueryable<Product>` once per descriptor. It then branches on whether the direction equals ListSortDirection.Ascending. Each branch holds its own switch over the four recognised members: ProductID, ProductName, Discontinued and QuantityPerUnit. Every one of the eight cases is the same ternary. If `ordered` is not null it calls ThenBy or ThenByDescending, and otherwise it calls OrderBy or OrderByDescending, with the member's key lambda written twice in each line. So the real content of the block is a member-to-key table that is stated twice, wrapped around one fixed rule that is stated eight times.

This copying is where the risk lies. The rule "ThenBy under an existing order, OrderBy when nothing has ordered the data yet" matters, because it keeps a sort from throwing away the ordering that the group descriptors set up just above. Right now that rule is only safe if all eight copies stay identical. A fifth sortable column would need two new cases. Each would have a long ternary where the key lambda must be typed twice and the right pair of LINQ methods picked for the direction. That kind of slip compiles, and it only shows up when the grid sorts that one column in one direction.

My plan is to move the rule into one small generic static helper, AddSortKey. It takes the query, an expression key selector and the sort direction. Inside, it works out `ordered` from the query it receives, chooses ascending when the direction equals Ascending and descending otherwise, and returns either the ThenBy variant or the OrderBy variant. The loop then needs one switch over descriptor.Member. Each case passes its key lambda once, along with descriptor.SortDirection. The direction test leaves the loop, so the duplicated switch goes away entirely.

The helper takes the selector as an Expression of Func of Product and TKey, not a plain Func. The data is still an IQueryable that has not been run; ApplyPaging runs after this and the ToList in GetData runs after that. A plain delegate would bind to the Enumerable overloads and pull sorting out of the database query. So the file needs `using System.Linq.Expressions;`, placed next to the existing System.Linq import. TKey comes from the lambda at each call site. That works because Product is fixed by the parameter type, so int, string and bool keys resolve with no explicit type arguments.

I considered folding the group-descriptor ordering above into the same helper, since it has the same ascending/descending pair of switches. I am leaving it alone. That block always calls OrderBy or OrderByDescending, never ThenBy, and it walks the descriptors in reverse. Routing it through a helper that switches to ThenBy once the data is ordered would change which ordering each group call produces, and this task is meant to leave ordering exactly as it is. A rewrite built on reflection or dynamic member access would handle any column name. But it would quietly drop the rule that only four names are recognised, and the class comment spells that rule out.

Behaviour has to match case for case. In the current code `ordered` is computed before the switch, from the `data` that the previous descriptor produced. The helper computes it from the same `data` at the moment of the call, and nothing reassigns `data` in between, so the cast gives the same answer. Any direction other than Ascending goes descending, as the else branch does now. A member outside the four names matches no case and leaves `data` untouched, as today. An empty sort list never enters the loop. The comment about ThenBy versus OrderBy moves from the first case into the helper's summary, where it now describes the whole rule and not a single branch.

Take a command with no groups and two sorts, ProductName ascending and then ProductID descending. Suppose the products query does not count as ordered. Under the present lines the first descriptor takes the ascending branch and gets OrderBy on ProductName, and the second takes the else branch, where ThenByDescending on ProductID is chosen. Under the new lines the first call to AddSortKey sees a null `ordered` and direction Ascending, so it returns OrderBy on ProductName. The second sees an ordered query and a descending direction, so it returns ThenByDescending on ProductID. The calls are the same, in the same order.

Now take a group on Discontinued, ascending, and a single sort on QuantityPerUnit, descending. The group loop still issues OrderBy on Discontinued exactly as before. The sort loop then finds an ordered query, and under both versions the result is ThenByDescending on QuantityPerUnit. Rows stay together per Discontinued value and are ordered by quantity within each group.

Nothing else has to change. ApplySorting keeps its name, signature and position between the count and the paging. Index and GetData are untouched, so a caller constructing the controller and passing a GridCommand gets the same CustomBindingModel as before. The helper is private and sits after ApplySorting. It follows the file's conventions: static methods, fully qualified ListSortDirection, and braces around each case.

A test should pin down the ordering rather than the implementation. For each of the four members in both directions, with no groups, the returned items should be sorted by that key. With a group descriptor plus a sort descriptor, the items should stay grouped by the group key and be sorted by the sort key inside each group. An unrecognised sort member should leave the order the same as no sort at all. Those cases would have caught a mismatched copy in the old switches, and they guard the single helper from here on.

@@ -10,6 +10,7 @@
 using System.Web;
 using System.Web.Mvc;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Collections;
 using System.Collections.Generic;
 using System.Web.UI;
@@ -308,66 +309,51 @@
                 foreach (SortDescriptor descriptor in sortDescriptors)
                 {
                     // Once the groups or an earlier sort have ordered the data, a sort only orders within them.
-                    var ordered = data as IOrderedQueryable<Product>;
-                    if (descriptor.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
-
-
-                        switch (descriptor.Member)
-                        {
-                            case ("ProductID"):
-                                {
-                                    // ThenBy adds a secondary key under the existing order;
-                                    // OrderBy is used only when nothing has ordered the data yet.
-                                    data = ordered != null ? ordered.ThenBy((product) => product.ProductID) : data.OrderBy((product) => product.ProductID);
-                                    break;
-                                }
-                            case ("ProductName"):
-                                {
-                                    data = ordered != null ? ordered.ThenBy((product) => product.ProductName) : data.OrderBy((product) => product.ProductName);
-                                    break;
-                                }
-                            case ("Discontinued"):
-                                {
-                                    data = ordered != null ? ordered.ThenBy((product) => product.Discontinued) : data.OrderBy((product) => product.Discontinued);
-                                    break;
-                                }
-
-                            case ("QuantityPerUnit"):
-                                {
-                                    data = ordered != null ? ordered.ThenBy((product) => product.QuantityPerUnit) : data.OrderBy((product) => product.QuantityPerUnit);
-                                    break;
-                                }
-                        }
-                    else
-
-
-                        switch (descriptor.Member)
-                        {
-                            case ("ProductID"):
-                                {
-                                    data = ordered != null ? ordered.ThenByDescending((product) => product.ProductID) : data.OrderByDescending((product) => product.ProductID);
-                                    break;
-                                }
-                            case ("ProductName"):
-                                {
-                                    data = ordered != null ? ordered.ThenByDescending((product) => product.ProductName) : data.OrderByDescending((product) => product.ProductName);
-                                    break;
-                                }
-                            case ("Discontinued"):
-                                {
-                                    data = ordered != null ? ordered.ThenByDescending((product) => product.Discontinued) : data.OrderByDescending((product) => product.Discontinued);
-                                    break;
-                                }
-
-                            case ("QuantityPerUnit"):
-                                {
-                                    data = ordered != null ? ordered.ThenByDescending((product) => product.QuantityPerUnit) : data.OrderByDescending((product) => product.QuantityPerUnit);
-                                    break;
-                                }
-                        }
+                    switch (descriptor.Member)
+                    {
+                        case ("ProductID"):
+                            {
+                                data = AddSortKey(data, (product) => product.ProductID, descriptor.SortDirection);
+                                break;
+                            }
+                        case ("ProductName"):
+                            {
+                                data = AddSortKey(data, (product) => product.ProductName, descriptor.SortDirection);
+                                break;
+                            }
+                        case ("Discontinued"):
+                            {
+                                data = AddSortKey(data, (product) => product.Discontinued, descriptor.SortDirection);
+                                break;
+                            }
+
+                        case ("QuantityPerUnit"):
+                            {
+                                data = AddSortKey(data, (product) => product.QuantityPerUnit, descriptor.SortDirection);
+                                break;
+                            }
+                    }
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Adds one sort key. ThenBy adds a secondary key under the existing order; OrderBy is
+        /// used only when nothing has ordered the data yet. Any direction other than Ascending
+        /// sorts descending.
+        /// </summary>
+        private static IQueryable<Product> AddSortKey<TKey>(IQueryable<Product> data,
+                                                  Expression<Func<Product, TKey>> keySelector,
+                                                  System.ComponentModel.ListSortDirection direction)
+        {
+            var ordered = data as IOrderedQueryable<Product>;
+            if (direction == System.ComponentModel.ListSortDirection.Ascending)
+            {
+                return ordered != null ? ordered.ThenBy(keySelector) : data.OrderBy(keySelector);
+            }
+
+            return ordered != null ? ordered.ThenByDescending(keySelector) : data.OrderByDescending(keySelector);
         }
     }
 }
